Field content can hold characters that XML 1.0 forbids, such as a vertical tab pasted in from a word processor. Content is serialized as an XML attribute, so a single such character in one list item can make the whole deployment package impossible to write or to read back. Content should always be representable in XML: forbidden characters should become spaces, and all other text should stay exactly as it is.

Content is mapped to the "content" XML attribute, yet its setter stores whatever string it receives once FailIfFrozen has passed. A .NET string can hold characters that XML 1.0 has no way to express, not even as a character reference: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates. A checking XmlWriter throws on them. A writer that does not check emits something like a numeric reference for U+000B, which a conforming reader then refuses. The export fills Content from list item text, and that is probably where such characters come in, since users paste into those fields.

I want to solve this in the setter, because it is the point where a string becomes content that has to survive serialization. Handling it in the exporter would leave any other code that assigns Content exposed. Escaping the characters with some private notation would keep them, but it would change what the attribute means, and packages that already exist or importers that do not know the notation would misread it. Replacing them leaves the format alone.

I prefer a space to dropping the character. A vertical tab usually stands for a line break, so dropping it would glue two words together. Today "Line one", U+000B, "Line two" is stored verbatim and cannot make the round trip; afterwards it is stored as "Line one Line two". A string with an emoji, such as "A" followed by U+D83D U+DE00, is stored unchanged both before and after, because a proper surrogate pair is legal. A lone U+D83D becomes a single space.

The surrogate case needs care: XmlConvert.IsXmlChar looks at one char at a time and rejects each half of a pair, so a naive loop would destroy every emoji. The scan therefore checks for a pair and steps over both halves. Tab, line feed and carriage return are legal and stay. Null has to stay null and an empty string empty, since HasValue depends on whether Content is null and version handling consults it. Content made only of forbidden characters turns into spaces, not null, so HasValue remains true for it. Clean text comes back as the same string instance, with no copy made. Deserialization probably goes through the same setter, but a conforming reader only delivers legal characters, so loaded values do not change.

Tests should pin down the vertical tab example, a lone high and a lone low surrogate, an intact pair, tab and newline, null and the empty string, plus a serialize and deserialize round trip of content that had a forbidden character. Callers will notice one difference: reading Content back after setting it can give spaces where forbidden characters were. Value is a separate property and is left as it is; whether it has the same weakness still has to be checked in the base class.

@@ -1,5 +1,6 @@
 namespace AldaTec.Platform.Deployment.Model {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     #region -- Types ------------------------------------------------------------
@@ -69,6 +70,7 @@
 
 		/// <summary>
 		/// Gets or sets the content of the field this element represents.
+		/// Characters that XML 1.0 does not allow are replaced with spaces when the content is set.
 		/// </summary>
 		[XmlAttribute(AttributeName = "content")]
 		public string Content {
@@ -77,7 +79,7 @@
 				// Content and Value are independent, and setting one does not clear the other.
 				// HasValue is true if either one is non-null, including an empty string.
 				FailIfFrozen();
-				_content = value;
+				_content = ReplaceInvalidXmlChars(value);
 			}
 		}
 
@@ -87,6 +89,36 @@
 		public bool HasValue => Value != null || Content != null;
 
 		#endregion -- Public Properties -----------------------------------------
+
+		#region -- Private Methods ----------------------------------------------
+
+		/// <summary>
+		/// Replaces each character that cannot appear in an XML 1.0 document with a space.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text) {
+			if (text == null)
+				return null;
+
+			char[] cleaned = null;
+			for (int i = 0; i < text.Length; i++) {
+				if (XmlConvert.IsXmlChar(text[i]))
+					continue;
+
+				// IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is legal.
+				if (char.IsSurrogatePair(text, i)) {
+					i++;
+					continue;
+				}
+
+				if (cleaned == null)
+					cleaned = text.ToCharArray();
+				cleaned[i] = ' ';
+			}
+
+			return cleaned == null ? text : new string(cleaned);
+		}
+
+		#endregion -- Private Methods -------------------------------------------
 
 		/// <summary>
 		/// Double dispatch to the visitor's overload for BRIRERELFieldValueElement.
